The animated "empty" placeholders in a team slot, for a missing mercenary or a missing weapon, almost never animate. Their animators are switched off when the slot wakes and are switched back on only by the visibility callbacks. Those callbacks probably never arrive for this UI object. When they do arrive, they start both animators whether or not the placeholder is shown.

A placeholder's animation should run while that placeholder is on screen. It should stop when the placeholder is hidden or the slot is reported invisible. This should hold whether the slot is filled before or after it wakes.

Today `Awake` collects one Animator under `charEmpty` and one under `weaponEmpty` into `_animators` and disables both. After that, the only code that touches them is `OnBecameInvisible`, which disables both, and `OnBecameVisible`, which enables both. `UpdateInfos` decides which placeholder is shown through plain `SetActive` calls on `charEmpty` and `weaponEmpty`, but it never touches the animators.

The weak point is the assumption that `OnBecameVisible` arrives. Unity sends that message only to scripts on a GameObject that carries a Renderer. This component works with `Text` from `UnityEngine.UI`, `GameObject` panels and `Transform` containers, so it probably sits on a plain UI object whose only renderer, if any, is a CanvasRenderer. A CanvasRenderer does not trigger the callback. In practice the animators stay in the disabled state that `Awake` left them in, and the empty placeholders sit still.

When the callbacks do fire, they are still wrong in a smaller way. `OnBecameVisible` enables both animators regardless of which placeholder `UpdateInfos` chose to show. The hidden one does no work because its GameObject is inactive, but the "enabled" state no longer says anything true.

There is also an ordering hazard. `TeamSlotItem` collects these components with `GetComponentsInChildren<TeamSlotMember>()` and then drives them. If a slot is still inactive when `UpdateInfos` first runs, `Awake` can come later and switch the animators off after the slot has already been set up. A related issue: `GetComponentInChildren<Animator>()` without arguments skips inactive objects. If `Awake` runs after a placeholder has been hidden, the lookup returns null, and the loop that follows throws.

The fix ties each animator to its placeholder. Whenever `UpdateInfos` shows or hides `charEmpty` or `weaponEmpty`, the matching animator is switched in the same step. It is enabled only when the placeholder is shown and the slot has not been reported invisible. A private helper does this, taking the placeholder index (0 for the mercenary, 1 for the weapon) and the wanted state, so every placeholder switch in `UpdateInfos` goes through one place. That covers five spots:
- the empty slot, where `charEmpty` is shown and `weaponEmpty` is hidden
- the start of the mercenary part, where `charEmpty` is hidden
- the branch with a resolved weapon, where `weaponEmpty` is hidden
- the branch with an unresolved weapon, where `weaponEmpty` is shown
- the branch with no weapon at all, where `weaponEmpty` is shown

I keep the visibility callbacks rather than deleting them, because an object with a real Renderer may still send them. They now only maintain a visibility flag and then recompute both animators from the placeholders' `activeSelf`. The flag starts true, because a slot that never receives the callbacks should be treated as visible. That is the whole reason the animations are missing today. `OnBecameInvisible` still turns both animators off, exactly as now. `OnBecameVisible` turns on only those whose placeholder is active.

One alternative the code suggests is to keep the callbacks as the only switch and just call `OnBecameVisible` at the end of `UpdateInfos`. That would keep the "both enabled" inaccuracy, and it would wrongly revive animators on a slot that really was reported invisible. Another is to enable both animators once in `Awake` and let GameObject activation do the rest. That throws away the stated intent of pausing the placeholders when the slot is off screen. Driving the animator from the same call that toggles the placeholder keeps one source of truth.

To remove the ordering hazard, the animator lookup moves into a small method that returns at once if `_animators` is already filled. Both `Awake` and the helpers call it, so `UpdateInfos` running before `Awake` finds the animators instead of dereferencing null. The lookups pass `true` to `GetComponentInChildren` so they still find an Animator under a placeholder that has already been hidden. `Awake` no longer forces both animators off. It recomputes them from the current placeholder state, so a late `Awake` preserves what `UpdateInfos` set up.

The existing assumption stays as it is: each placeholder has an Animator somewhere under it, and the entries are used without null checks. I keep the comment that says so next to the lookup. The header comment says only that the visibility methods switch the two animators, which will no longer be the whole story, so I reword it to describe the new rule.

Here is the first example, a slot whose team entry is -1, set up after `Awake` and with no visibility callback ever arriving. Today `charEmpty` becomes active, `weaponEmpty` inactive, and both animators stay disabled, so the empty-mercenary placeholder is frozen. With the change, `_animators[0].enabled` becomes true and `_animators[1].enabled` false, so only the visible placeholder animates.

The second example is a filled slot whose mercenary has `userWeaponID` of -1. Today `charEmpty` is hidden and `weaponEmpty` shown, and again both animators are disabled. With the change, `_animators[0]` is disabled and `_animators[1]` enabled. If that slot later receives `OnBecameInvisible`, both go off. On the next `OnBecameVisible` only `_animators[1]` comes back. If `UpdateInfos` runs in between, it respects the invisible flag and keeps them off.

The case where the weapon ID does not resolve to a user weapon behaves like the no-weapon case for the placeholder: `weaponEmpty` is shown and its animator runs. When a weapon resolves, `weaponEmpty` is hidden and its animator stops. None of the mercenary, weapon, proc-rate or separator logic changes. Neither do the colours and texts, nor the two selection methods. Nothing public is renamed, so `TeamSlotItem` and anything wiring the public fields in the editor keep working. `Awake`, `OnBecameVisible` and `OnBecameInvisible` stay public with the same signatures.

A test should pin down the following:
- after `UpdateInfos` with a -1 slot, only the mercenary placeholder's animator is enabled
- with a mercenary that has no weapon, only the weapon placeholder's animator is enabled
- with a resolved weapon, neither is enabled
- `OnBecameInvisible` disables both, and a later `UpdateInfos` does not re-enable them
- `OnBecameVisible` enables only the animators under active placeholders
- calling `UpdateInfos` before `Awake` does not throw, and the later `Awake` leaves the animator states unchanged

@@ -2,8 +2,8 @@
  * Shows one team position: the mercenary, its weapon, the weapon proc rate and the cumulative proc
  * rate for each of the mercenary's two skills. UpdateInfos stores the team ID and slot ID, and the
  * two selection methods later use them to open the mercenary or weapon pickers. A slot value of -1
- * shows the empty layout. Only the two empty-placeholder animators are switched by the visibility
- * methods.
+ * shows the empty layout. Each of the two empty-placeholder animators runs only while its
+ * placeholder is shown and the slot has not been reported invisible by the visibility methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,20 +37,50 @@
         private int teamID;
         public int slotID;
         private Animator[] _animators;
+        // Cleared by OnBecameInvisible and set again by OnBecameVisible. Starts true because those
+        // callbacks only arrive when a renderer on this object reports them.
+        private bool _isVisible = true;
 
         public void Awake()
         {
-            // Get animators only for empty cell.
+            CacheAnimators();
+            // UpdateInfos may already have run, so keep whatever placeholder state it chose.
+            RefreshPlaceholderAnimators();
+        }
+
+        private void CacheAnimators()
+        {
+            if (_animators != null)
+            {
+                return;
+            }
+
+            // Get animators only for empty cell. Inactive children are included so the lookup
+            // still works once UpdateInfos has hidden a placeholder.
             _animators = new Animator[2];
-            // Assumes each placeholder has an Animator somewhere under it; the visibility methods
+            // Assumes each placeholder has an Animator somewhere under it; the placeholder methods
             // index both entries without null checks.
-            _animators[0] = charEmpty.GetComponentInChildren<Animator>();
-            _animators[1] = weaponEmpty.GetComponentInChildren<Animator>();
-
-            for (int i = 0; i < 2; ++i)
-            {
-                _animators[i].enabled = false;
-            }
+            _animators[0] = charEmpty.GetComponentInChildren<Animator>(true);
+            _animators[1] = weaponEmpty.GetComponentInChildren<Animator>(true);
+        }
+
+        /// <summary>
+        /// Shows or hides one empty placeholder (0 for the mercenary, 1 for the weapon) and runs its
+        /// animator only while the placeholder is shown and the slot is visible.
+        /// </summary>
+        private void SetPlaceholderActive(int index, bool active)
+        {
+            CacheAnimators();
+            GameObject placeholder = index == 0 ? charEmpty : weaponEmpty;
+            placeholder.SetActive(active);
+            _animators[index].enabled = active && _isVisible;
+        }
+
+        private void RefreshPlaceholderAnimators()
+        {
+            CacheAnimators();
+            _animators[0].enabled = _isVisible && charEmpty.activeSelf;
+            _animators[1].enabled = _isVisible && weaponEmpty.activeSelf;
         }
 
         public void ResetIcon()
@@ -83,8 +113,8 @@
             // early; only the empty-character placeholder stays visible.
             if (characterID == -1)
             {
-                charEmpty.SetActive(true);
-                weaponEmpty.SetActive(false);
+                SetPlaceholderActive(0, true);
+                SetPlaceholderActive(1, false);
                 procWeaponContainer.SetActive(false);
                 procCumulContainer[0].SetActive(false);
                 procCumulContainer[1].SetActive(false);
@@ -112,7 +142,7 @@
                 separator[0].SetActive(true);
                 separator[1].SetActive(true);
 
-                charEmpty.SetActive(false);
+                SetPlaceholderActive(0, false);
 
                 procCumulContainer[0].SetActive(true);
                 procCumulContainer[1].SetActive(true);
@@ -130,7 +160,7 @@
                     if (mercenaries.mercenary.userWeaponID != -1)
                     {
                         weaponsContainer.gameObject.SetActive(true);
-                        weaponEmpty.SetActive(false);
+                        SetPlaceholderActive(1, false);
                         weapons.gameObject.SetActive(true);
 
                         weapons.UpdateInfos(mercenaries.mercenary.userWeaponID, false, false);
@@ -168,7 +198,7 @@
                         else
                         {
                             weaponsContainer.gameObject.SetActive(false);
-                            weaponEmpty.SetActive(true);
+                            SetPlaceholderActive(1, true);
                             procWeaponContainer.SetActive(false);
                             procCumulValue[0].color = teamsMenu.colorSkillNotMatch;
                             procCumulValue[1].color = teamsMenu.colorSkillNotMatch;
@@ -178,7 +208,7 @@
                     {
                         weapons.user_weapon_id = -1;
                         weaponsContainer.gameObject.SetActive(false);
-                        weaponEmpty.SetActive(true);
+                        SetPlaceholderActive(1, true);
                         procWeaponContainer.SetActive(false);
                         procCumulValue[0].color = teamsMenu.colorSkillNotMatch;
                         procCumulValue[1].color = teamsMenu.colorSkillNotMatch;
@@ -243,18 +273,15 @@
 
         public void OnBecameInvisible()
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                _animators[i].enabled = false;
-            }
+            _isVisible = false;
+            RefreshPlaceholderAnimators();
         }
 
         public void OnBecameVisible()
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                _animators[i].enabled = true;
-            }
+            // Only the placeholders that UpdateInfos left shown start animating again.
+            _isVisible = true;
+            RefreshPlaceholderAnimators();
         }
     }
 }
